The off-page connector's R override is hard to follow because its geometry exists only as arguments scattered across the drawing calls. The five-cornered figure is held in a local called parallelogram, the transform's result goes into a local that is never read, and the documentation leaves the parameter and return value blank. Rework the method so that the corners can be read in one place, apart from the steps that draw them, with accurate names and documentation. This should make the geometry easy to check and adjust. The rendered outline, text area and returned figure must stay exactly as they are.

R does three jobs in one body. It works out the coordinates, sets the text area through T, and then drives a WED object through a fixed sequence that ends in one OHD. The last job is where the geometry gets lost. The five corners appear only as arguments to one XC call and four XE calls, surrounded by IsClosed, UE, WE, VE and UC. Anyone checking the shape has to pick the coordinates out of that sequence.

The names make this worse. The WED local is called parallelogram, yet the comment above it describes a rectangle whose bottom edge is replaced by two slopes meeting at a point, which is a pentagon. The bool called flip receives the result of WE and is never read, so a comment has to explain that. The documentation says only that the method creates a path figure. It leaves the parameter and the return value empty, and it does not mention that T is set as well.

I want the corners to be data: an array in drawing order, built right after hCenter, where all the coordinates are already known. The drawing sequence then moves to a private method, CreateOutline, which takes that array. It starts the figure at the first corner with XC and reaches each later one with XE in a loop. R is left with the shape's own decisions, and the comment about the two slopes sits directly above the corners it describes.

A smaller option is to rename parallelogram and drop flip, leaving everything else in place. That corrects the names but keeps the coordinates buried in the calls. A larger option is to put the drawing sequence in the base class ZQC, since other shapes probably repeat it. I am not doing that, because I would have to check every such shape first, and this one can be made clear on its own. A private method can still be moved later.

For the element type I use the platform's System.Windows.Point, which holds two doubles. The locals are already doubles, so nothing is rounded on the way through. The Open XML drawing namespace imported here also has a type named Point, so importing System.Windows as a whole would make the short name ambiguous. An alias, WindowsPoint, avoids that and shows which type is meant.

Take a shape where l is 0, r is 100, t is 0, b is 100, y1 is 80 and hCenter is 50. Today the code calls XC with (0, 0), then XE with (100, 0), (100, 80), (50, 100) and (0, 80), always with true as the third argument. With the array, corners[0] is (0, 0) and goes to XC, and the loop runs from index 1 to 4, passing the same four pairs to XE in the same order. If y1 were equal to b at 100, both versions would pass (100, 100), (50, 100) and (0, 100), which gives a flat bottom edge. Neither version treats that case specially.

Order matters more than the values here, because I cannot assume that the calls are independent of each other. The coordinates are still read before T is assigned, and the WED is still created after T.Bottom is set. Inside CreateOutline, IsClosed and UE still come before the first corner, and WE, VE and UC still follow the last one in that order. The arguments to WED.GE stay the same, and the OHD still receives true and PathFillModeValues.Norm. WE is still called for its effect on the outline, and only the unused local goes away.

The array always has five entries, so reading corners[0] is safe and CreateOutline needs no check for an empty one. The method is private, and R is its only caller. R keeps its signature and still returns a list with one figure. The code that creates this shape passes a graphic element, a transform, the adjustment values and a line style argument, and the constructor that receives them is not affected.

A test should pin down the outline for an untransformed shape: five corners in the order above, a closed figure, and exactly one OHD in the result. A second case with a mirroring ShapeTransform would confirm that the transform is still applied even though its result is discarded. The four T values deserve an assertion as well, because R sets them as a side effect and a later rearrangement could easily lose them.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows.Media;
 using DocumentFormat.OpenXml.Drawing;
+using WindowsPoint = System.Windows.Point;
 
 namespace Drarivan.ImageGearOfficeSdk
 {
@@ -24,10 +25,10 @@
 		/********************************************************/
 
 		/// <summary>
-		/// Creates path figure.
+		/// Creates the single path figure of the shape and sets its text area.
 		/// </summary>
-		/// <param name="childContainerShapes"></param>
-		/// <returns></returns>
+		/// <param name="childContainerShapes">Not used, the outline does not depend on child shapes.</param>
+		/// <returns>A collection with the one figure.</returns>
 		protected override ICollection<OHD> R(ICollection<KRC> childContainerShapes)
 		{
 			// The y1 formula sets how far down the sides run before they slope in to the point.
@@ -42,6 +43,17 @@
 			// The point sits at the horizontal centre of the bottom edge.
 			double hCenter = V(WLD.B(4129));
 
+			// The figure is a rectangle whose bottom edge is replaced by two slopes meeting at the
+			// point. The corners run clockwise from the top left.
+			WindowsPoint[] corners = new WindowsPoint[]
+			{
+				new WindowsPoint(l, t),
+				new WindowsPoint(r, t),
+				new WindowsPoint(r, y1),
+				new WindowsPoint(hCenter, b),
+				new WindowsPoint(l, y1)
+			};
+
 			T.Left = Formula.E(WLD.B(3550));
 			T.Top = Formula.E(WLD.B(3553));
 			// Right is measured back from the width. Bottom uses the y1 formula, so text stays
@@ -49,27 +61,35 @@
 			T.Right = Width - Formula.E(WLD.B(3487));
 			T.Bottom = Height - Formula.E(WLD.B(3408));
 
-			// The figure is a rectangle whose bottom edge is replaced by two slopes meeting at the
-			// point.
-			WED parallelogram = WED.GE(Shape.BindingElement, WLD.B(23345));
+			WED outline = CreateOutline(corners);
 
-			parallelogram.IsClosed = true;
-			parallelogram.UE();
-			parallelogram.XC(l, t, true); //move to
-			parallelogram.XE(r, t, true); //line to
-			parallelogram.XE(r, y1, true); //line to
-			parallelogram.XE(hCenter, b, true); //line to
-			parallelogram.XE(l, y1, true); //line to
-			// The flip result from the transform is not used here.
-			bool flip = parallelogram.WE(ShapeTransform); //apply transform
-			parallelogram.VE();
-			parallelogram.UC();
-
-			OHD pathFigure = new OHD(parallelogram, true, PathFillModeValues.Norm);
 			List<OHD> pathFigures = new List<OHD>(1);
-			pathFigures.Add(pathFigure);
+			pathFigures.Add(new OHD(outline, true, PathFillModeValues.Norm));
 
 			return pathFigures;
 		}
+
+		/// <summary>
+		/// Draws a closed outline through the corners and applies the shape transform to it.
+		/// </summary>
+		/// <param name="corners">Corners of the outline in drawing order.</param>
+		/// <returns>The transformed outline.</returns>
+		private WED CreateOutline(WindowsPoint[] corners)
+		{
+			WED outline = WED.GE(Shape.BindingElement, WLD.B(23345));
+
+			outline.IsClosed = true;
+			outline.UE();
+			outline.XC(corners[0].X, corners[0].Y, true); //move to
+			for (int i = 1; i < corners.Length; i++)
+			{
+				outline.XE(corners[i].X, corners[i].Y, true); //line to
+			}
+			outline.WE(ShapeTransform); //apply transform, its flip result is not needed
+			outline.VE();
+			outline.UC();
+
+			return outline;
+		}
 	}
 }
